If two variable, method or control definitions on the web form node share a key or a generated name, nothing signals it and the mix-up only surfaces later in generated forms. A developer building in debug should be told which entry is repeated; release behaviour must stay as it is.

WebFormNode has an empty body. Everything it contributes comes from its class-level attributes, its node definition and its interface list. Each VariableDef, MethodDef and ControlDef maps a key to a generated name, and both are plain strings, so the compiler accepts a copied entry whose key or name was never changed. Whatever reads the entries then probably picks one of the two or declares the same name twice, and that is hard to trace back to this class.

I want the class to check its own list when it is first used. Throwing in every build is too harsh, because one bad entry would then stop the designer for users, so the check sits in a static constructor that exists only under DEBUG and reports through Debug.Fail. I read the entries with CustomAttributeData, since it exposes the raw constructor arguments and I need not assume which properties the attribute classes offer. It also returns only what is declared on this class, so an entry on BaseDesignerRootNode with the same key is not counted as a repeat.

Take two VariableDef entries that both use the key "GridState". At present the type loads silently. With the check, the second one fails with "WebFormNode repeats", the attribute type's name and "key GridState". Two different keys that both produce "ControlsList" are reported as a repeated name instead. A VariableDef and a ControlDef sharing a string are accepted, because the attribute type is part of what is compared, and so is a key equal to its own generated name. An entry that passes only a key has just that key checked, and empty strings are skipped. Comparison is case-sensitive, so names differing only in case still pass.

The header comment says the class declares no members, which stops being true, so it has to mention the check. A test in a debug build should create the node and see no failure from the current list. The check runs at first use of the type, so merely reading its attributes by reflection does not trigger it.

@@ -5,7 +5,8 @@
  * key to a generated name, with type or visibility settings and a trailing boolean flag. That flag
  * is false only for the Window, Message, TrnContext, TrnContextAtt and HttpRequest variables and
  * the Start, StartPage, OpenPage, Refresh and RefreshPage methods, and true for every other entry.
- * The class declares no members of its own; it adds only these attributes, the node definition and
+ * The class declares no members of its own beyond a debug-build check that no key or generated
+ * name is repeated; it adds only these attributes, the node definition and
  * its list of generator interfaces on top of BaseDesignerRootNode.
  */
 using Jalnora.Common.Diagnostics;
@@ -156,5 +157,24 @@
     public class WebFormNode : BaseDesignerRootNode,
         IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, IHTMLFormProcessor, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview,  IDynamicVariablesGenerator, IPopOverGenerator
     {
+#if DEBUG
+        // Reports a key or generated name that two definitions of the same kind share.
+        static WebFormNode()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var definition in System.Reflection.CustomAttributeData.GetCustomAttributes(typeof(WebFormNode)))
+            {
+                int position = 0;
+                foreach (var argument in definition.ConstructorArguments)
+                {
+                    string text = argument.Value as string;
+                    if (string.IsNullOrEmpty(text)) continue;
+                    string entry = definition.Constructor.DeclaringType.Name + (position++ == 0 ? " key " : " name ") + text;
+                    if (!seen.Add(entry))
+                        System.Diagnostics.Debug.Fail("WebFormNode repeats " + entry);
+                }
+            }
+        }
+#endif
     }
 }
